A table key reference that exists on only one side is not handled cleanly. An element visitor is handed null whenever the left side is empty and the result is anything but Added, even though the right link is there. Assigning null to the link comparison or the table key comparison also leaves an empty entry under its name, so code that walks the entries can meet null. The visitor should get the link that exists, other code should be able to ask for that link too, and a comparison set to null should be gone from the entries.

The class has two places where something absent gets passed on as if it were present. The first is the element visitor overload of Accept, which looks only at Result: Added sends Right, everything else sends Left. The second is the pair of setters for Link and TableKey, which write whatever they are given into mProperties, null included.

The first is a wrong assumption about Result. Added implies that only the right side matters, but the reverse does not hold. The constructor takes left, right and result as three independent arguments, and Left and Right have setters of their own, so nothing here ties the result to the sides that are filled. A diff with an empty left side and a result that is not Added yet is perfectly constructible, and it sends null to VisitTableKeyLink.

Take left null, right a link R, and a result other than Added. Under the present lines the condition is false, the else branch runs, and the visitor receives null although R is sitting in Right. With the new lines the same diff prefers Left, finds it empty, and passes R. With left L, right R and Added, both versions pass R; with the same pair and any other result, both pass L. So every diff whose preferred side is filled behaves as it does today.

I considered correcting Result instead, for instance by deriving Added when the left side is missing. That would alter what every consumer of the result sees, and an undecided comparison should be allowed to stay undecided. Choosing the element is a separate question from classifying the difference, so I leave Result alone and only use it as a preference between the two sides.

The choice goes into a public read-only property, PresentLink, rather than staying inside Accept. Anything that wants to label or locate a reference diff needs the same decision, and I know there is visitor code in the program that tests Left and Right for null itself. Keeping the rule in one property means Accept and any later caller cannot drift apart. It has no setter because it is a view over Left and Right, not a third piece of state.

The fallback has to work in both directions. A diff marked Added with an empty Right is odd, but if it occurs, Left is the only link there is, so handing that over beats handing over null. When both sides are empty PresentLink is null and Accept still calls the visitor with null, exactly as now. I am not turning that into a skipped call or an exception, because the task is about picking the side that exists, and in that case there is none.

The setters are the other half. Today, assigning null to TableKey executes an indexer write, so the map ends up with the name TableKey and a null value. The getter hides this, since a null entry and a missing one both come back as null. Anything that goes through the entries directly sees the difference, though, and probably the base class or a generic walker does just that. How such code treats a null value still has to be checked, but it should not have to treat one at all.

Concretely, start with an empty map, assign a comparison K to TableKey, then assign null. Under the present lines the map holds one entry whose value is null. With the new lines the second assignment removes the name and the map is empty again, while reading TableKey gives null either way. Assigning null when the name was never there is harmless, because removing an absent key from a dictionary simply reports false.

Both properties repeat the same read logic and spell their key twice, and the comment in the Link getter warns that the spellings must agree. Adding the removal rule to each setter would duplicate yet another branch. I would rather have two constants for the names and two private helpers, ReadPart and StorePart, so that the warning becomes unnecessary. The constant values stay "Link" and "TableKey", since other code may look entries up by those strings, and the casts remain in the getters, so a value of the wrong type still reads as null.

One small difference follows with a null map. The getters already tolerate mProperties being null, while the setters dereference it. Clearing a part on a null map becomes a no-op, which is right because there is nothing to clear. Storing a real comparison on a null map still fails as it does today. Creating the map here would take over a decision that belongs to the base class that owns the field, so I leave that alone.

A test should pin the side selection with a recording visitor: right only with a non-Added result, left only with Added, both sides with Added and with another result, and both empty. For the entries it should store a comparison, clear it, and check that the name is gone as well as that the property reads null, once for Link and once for TableKey. It should also check that clearing one leaves the other in place. The header comment needs to state both rules, since it currently says only that one compared element is forwarded.

@@ -2,8 +2,10 @@
  * Compares a reference to a table key across the left and right elements, storing the link
  * comparison and the table-key comparison as entries in the inherited mProperties map.
  * TableStructDiff reaches a TableKeyDiff through this class's TableKey entry. Left and Right are
- * VTableKeyLink views of the inherited fields, and Accept forwards either the diff or one compared
- * element to a visitor.
+ * VTableKeyLink views of the inherited fields, and PresentLink picks the one that stands for the
+ * diff, falling back to the other side when the preferred one is empty. Assigning null to Link or
+ * TableKey removes the entry instead of keeping an empty one. Accept forwards either the diff or
+ * PresentLink to a visitor.
  */
 using Vector.ODXToolset.ODX201Model;
 
@@ -11,20 +13,20 @@
 {
     public class TableKeyLinkDiff : OdxElementDiff
     {
+        // Names of the entries in mProperties. Other code may look the entries up by these
+        // strings, so the values must not change.
+        private const string LinkPart = "Link";
+        private const string TableKeyPart = "TableKey";
+
         public ILinkDiff Link
         {
             get
             {
-                IDiffElement ch = null;
-                // The key string must match the one used in the setter below; a different
-                // spelling, a null map or a value that is not an ILinkDiff all make the getter
-                // return null.
-                mProperties?.TryGetValue("Link", out ch);
-                return ch as ILinkDiff;
+                return ReadPart(LinkPart) as ILinkDiff;
             }
             set
             {
-                mProperties["Link"] = value;
+                StorePart(LinkPart, value);
             }
         }
 
@@ -32,13 +34,11 @@
         {
             get
             {
-                IDiffElement ch = null;
-                mProperties?.TryGetValue("TableKey", out ch);
-                return ch as TableKeyDiff;
+                return ReadPart(TableKeyPart) as TableKeyDiff;
             }
             set
             {
-                mProperties["TableKey"] = value;
+                StorePart(TableKeyPart, value);
             }
         }
 
@@ -66,6 +66,20 @@
             }
         }
 
+        // The compared element that stands for this diff: the right one for an added reference,
+        // otherwise the left one. If the preferred side is empty the other side is used, so the
+        // value is null only when neither side holds a table key link.
+        public VTableKeyLink PresentLink
+        {
+            get
+            {
+                if (Result == DiffResult.Added)
+                    return Right ?? Left;
+
+                return Left ?? Right;
+            }
+        }
+
 
         public TableKeyLinkDiff(VTableKeyLink left, VTableKeyLink right, DiffResult result) 
             : base(left, right, result)
@@ -85,6 +99,24 @@
 
         }
 
+        // Reads one entry of mProperties. A null map and a missing name both give null.
+        private IDiffElement ReadPart(string name)
+        {
+            IDiffElement part = null;
+            mProperties?.TryGetValue(name, out part);
+            return part;
+        }
+
+        // Writes one entry of mProperties. Null removes the entry, so that code walking the map
+        // does not meet a name without a comparison.
+        private void StorePart(string name, IDiffElement part)
+        {
+            if (part == null)
+                mProperties?.Remove(name);
+            else
+                mProperties[name] = part;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitTableKeyLink(this);
@@ -92,10 +124,7 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-                visitor.VisitTableKeyLink(Right);
-            else
-                visitor.VisitTableKeyLink(Left);
+            visitor.VisitTableKeyLink(PresentLink);
         }
     }
 }
